The usage report drops data in two ways. For fan-zone temperatures only one zone per report is summarised. Which zone that is depends on dictionary order, and every other zone's samples are thrown away when the dictionary is reset. For drive usage, a drive whose sample list is empty or null makes the whole report fail. The call returns null, and the CPU and RAM samples already consumed for it are lost.

Every fan zone that has samples should appear in the report. Drives without samples should be skipped, the same way the drive temperature loop already skips them.

In GetReportJson each category of samples in GlobalData is summarised through GetUsageJson, and the consumed collection is then replaced with a fresh one. The drive temperature block loops over every entry of TempHddUsage. It skips any entry whose list is null or has no elements, and adds one TemperatureHolder per zone. The fan-zone block does not loop. It takes GlobalData.TempFanZoneUsage.FirstOrDefault(), summarises that single entry if it has samples, and then sets TempFanZoneUsage to a new dictionary. On a machine that reports more than one fan zone, all zones except one are discarded on every report. Which zone survives is not even stable, because Dictionary enumeration order is unspecified. The existing comment admits this, but nothing about the report's job calls for it. TemperatureFanzone is already a list, so the JSON shape expects several zones.

The drive usage block has the opposite weakness. It loops over every drive in HddUsage but passes each list to GetUsageJson without any check. GetUsageJson calls elements.Max() and elements.Min() first, so an empty list throws InvalidOperationException and a null list throws ArgumentNullException. Both are caught by the outer catch, which logs at debug level and returns null. By then the CPU and RAM lists have already been replaced, so those samples are gone. HddUsage itself is only reset after the loop, so it is not cleared. The empty drive entry therefore stays in place, and the same failure can repeat on every later call until that drive receives a sample.

Here is a concrete case. Suppose HddUsage holds "C:" with 30 and 40 and "D:" with nothing. Today C: is summarised first, maybe, and then D: throws, and the call returns null. Under the new lines D: is skipped, json.Hdd holds one summary named "C:" with MaxValue 40, MinValue 30 and the arithmetic mean 35 (HddWarnlimit uses elements.Average()), and the dictionary is cleared as before. For fan zones, suppose TempFanZoneUsage holds "zone0" with 50 and 60 and "zone1" with 70. Today exactly one of the two ends up in TemperatureFanzone. Afterwards both do, each summarised with the TempWarnlimit rule, which is the harmonic mean.

For the fan zones I want the block to follow the drive temperature loop exactly. It should iterate over every entry, keep the same null-or-empty condition, add a TemperatureHolder with the zone's key as ZoneName, and clear the dictionary once after the loop. The two informational log lines stay with their texts unchanged. They now fire once per zone that has samples, with the value taken from the current entry rather than from the first one. The unused local list next to FirstOrDefault only existed in the single-entry version, so it goes along with it.

I considered putting both temperature loops into a shared helper taking the dictionary and the warn-limit type. That would either spread the fan-zone log lines to drive temperatures or need a flag just for logging, so I keep the loops inline. That also matches how the rest of the method is written.

For the drives, the cleanest fix is to apply the same guard the temperature loops use. An entry with a null or empty list produces no summary at all, rather than a zero summary. A zero summary would suggest a measured 0% usage, while the CPU and RAM blocks only fall back to zeros when there are no samples for the whole category. The comment above the loop currently says no emptiness check is made, so it has to be rewritten. The comment in the fan-zone block has to be replaced as well.

Nothing else moves. The batching through Elements, the alert handling, the warn-limit types passed to GetUsageJson and the serialised field names all stay as they are. A report that used to carry one fan zone now carries all of them, which fits the existing list type.

A test should populate two fan zones and check that both appear with their own zone names, and that TempFanZoneUsage is empty afterwards. It should also use a drive dictionary with one filled and one empty entry. The report should still be produced, with one Hdd element, and HddUsage should be cleared. To observe the output directly, GlobalData.Alert can be set so the call returns at once. A null list for a drive should behave like an empty one.

@@ -101,13 +101,17 @@
                 json.Hdd = new List<UsageElementJson>();
                 if (GlobalData.HddUsage.Count > 0)
                 {
-                    // One summary per drive key, named after the key; unlike the temperature
-                    // loops, no per-drive emptiness check is made here.
+                    // One summary per drive key, named after the key; as in the temperature
+                    // loops, drives with a null or empty list are skipped so that GetUsageJson
+                    // never sees an empty sequence, and the dictionary is still cleared afterwards.
                     foreach (var item in GlobalData.HddUsage)
                     {
-                        var hddUsage = GetUsageJson(item.Value, WarnLimitsEnum.HddWarnlimit);
-                        hddUsage.UsageElementName = item.Key;
-                        json.Hdd.Add(hddUsage);
+                        if (item.Value != null && item.Value.Count > 0)
+                        {
+                            var hddUsage = GetUsageJson(item.Value, WarnLimitsEnum.HddWarnlimit);
+                            hddUsage.UsageElementName = item.Key;
+                            json.Hdd.Add(hddUsage);
+                        }
                     }
                     GlobalData.HddUsage = new Dictionary<string, List<double>>();
                 }
@@ -136,21 +140,22 @@
                 GlobalData.logger.LogInformation("GlobalData.TempFanZoneUsage.Count > " + GlobalData.TempFanZoneUsage.Count);
                 if (GlobalData.TempFanZoneUsage.Count > 0)
                 {
-                    var pp = new List<TemperatureHolder>();
-                    // Only the first dictionary entry is summarised; Dictionary enumeration order
-                    // is unspecified, and all other zones are lost when the dictionary is cleared
-                    // below.
-                    var key = GlobalData.TempFanZoneUsage.FirstOrDefault();
-                    if (key.Value != null && key.Value.Count > 0)
-                    {
-                        GlobalData.logger.LogInformation("key.Value.Count > " + key.Value.Count);
-                        var fzUSage = GetUsageJson(key.Value, WarnLimitsEnum.TempWarnlimit);
-                        json.TemperatureFanzone.Add(new TemperatureHolder()
-                        {
-                            Usage = fzUSage,
-                            ZoneName = key.Key
-                        });
-                        GlobalData.logger.LogInformation("usageJson.TemperatureFanzone.Add > " + fzUSage.AvarageValue + " " + key.Key);
+                    // Every fan zone with samples gets its own summary, as for the drive
+                    // temperatures; zones with a null or empty list are skipped, and the whole
+                    // dictionary is cleared afterwards.
+                    foreach (var item in GlobalData.TempFanZoneUsage)
+                    {
+                        if (item.Value != null && item.Value.Count > 0)
+                        {
+                            GlobalData.logger.LogInformation("key.Value.Count > " + item.Value.Count);
+                            var fzUSage = GetUsageJson(item.Value, WarnLimitsEnum.TempWarnlimit);
+                            json.TemperatureFanzone.Add(new TemperatureHolder()
+                            {
+                                Usage = fzUSage,
+                                ZoneName = item.Key
+                            });
+                            GlobalData.logger.LogInformation("usageJson.TemperatureFanzone.Add > " + fzUSage.AvarageValue + " " + item.Key);
+                        }
                     }
                     GlobalData.TempFanZoneUsage = new Dictionary<string, List<double>>();
                 }
